A workgroup's attributes can only be read and written one at a time. A client that shows or saves a form of workgroup attributes has to write its own loop, and each step fetches a web service separately. Let callers read a chosen set of attributes, set several text attributes, and set several file attributes, each with one method call. What is read should be usable as input for setting. Entries that are not strings must be refused before anything is sent. If a call fails partway, the error reaches the caller and earlier entries stay set. The existing single-attribute methods must behave as before.

The remote attribute methods of WSWorkgroup work strictly one attribute at a time. getAttribute takes a single attributeName and starts by asking getWebService for a service from the static services list. setAttribute takes one name and one value and starts the same way. The file variant attaches one file and sends that same argument as the value. None of these methods accepts a group of names or a group of values.

That is awkward because attributes are open-ended, named values, and a client rarely wants just one. A screen that edits a workgroup probably loads a handful of them, lets the user change some, and writes them back. Today that means a loop in every such caller, with a separate trip through getWebService for each name, plus a private decision in each place about what to do with duplicates, wrong types and a failure halfway through.

I want three additions that mirror the three existing operations: getAttributeValues for reading, setAttributeValues for text, and setFileAttributes for files. The natural shape for a set of named values is a dictionary, and System.Collections is already imported, so IDictionary fits the rest of the class. Returning an IDictionary from the read and accepting one in the write also means a result can be adjusted and handed straight back.

The remote contract stays untouched. I have no basis for assuming that the service offers a bulk operation, so each entry still goes out as its own getAttribute, setAttribute or setFileAttribute call with tokenParameter and the current workgroup data object. What the text methods save is the repeated fetching of a service: they take one from the list, use it for all entries, and give it back in a finally block. The comments say plainly that there is one remote call per attribute, so nobody mistakes this for a single round trip.

For the read result I prefer a ListDictionary to a Hashtable. It keeps entries in the order in which they were added, so the caller gets the names back in the order asked for, which is handy when filling a form. Its lookups are linear, but the number of attributes requested at once is probably small and every entry costs a network call anyway. It lives in System.Collections.Specialized, so that becomes a new import.

Duplicates in the requested names need a decision. With names color, size, color, a caller's loop over getAttribute makes three remote calls today and fetches a service three times. With getAttributeValues, the Contains check skips the second color, so there are two remote calls on one service and a dictionary with two entries, color first and size second. An attribute the service answers with null is still stored under its name with a null value, so a caller can tell it apart from a name that was never requested.

The same Contains check settles what happens with a null name. ListDictionary refuses a null key, so the method throws an ArgumentNullException before making a call for that name, and the finally block still returns the service. The single getAttribute does no such check in its opening lines, and I leave it alone. In a keyed result a null name has no meaning, so refusing it is the only sensible outcome there. An empty array simply gives an empty dictionary.

The writes need more care about wrong types, because IDictionary holds plain objects. If I cast each key and value inside the sending loop, a bad entry in the middle would surface only after earlier entries had already been written. Instead a small private helper, copyToStrings, copies the keys and then the values into string arrays before any service is fetched. An entry that is not a string makes CopyTo throw at that point, while the workgroup is still as it was.

Take an ordered dictionary with color mapped to red and size mapped to the integer 42. A caller's loop that casts as it goes sends color through setAttribute and then fails on size, leaving the workgroup half changed. With setAttributeValues, copying the values fails on 42 and neither attribute is sent. If size is mapped to null instead, the copy succeeds and two calls go out, the second with a null value, since I see no reason to second-guess a null the service may well accept.

Copying keys and values separately relies on the two collections lining up. IDictionary documents exactly that: the order is unspecified, but the keys correspond to the values position by position. So names[ix] and values[ix] always belong together, whether the caller passes a Hashtable or a ListDictionary. The order of sending is then whatever the dictionary's own order is, which matters only to a caller who depends on it, and such a caller can pass a ListDictionary.

A failure partway through the remote calls is different from a type error, because I cannot undo what the service has already accepted. I considered reading the old values first and writing them back, but that doubles the traffic and the restoring calls can fail too. Letting the exception through is more honest: entries already sent stay set, the remaining ones are not sent, and the comment on the method says so. Sending the whole dictionary again afterwards is probably harmless, since it sets the same names to the same values.

The file method deliberately does not hold one service for all its entries. The comment on setFileAttribute says that addAttachment runs on the service instance before the call, so the attachment is state on that instance. I would have to check whether it is cleared after each request or only when the service is returned. Calling setFileAttribute once per entry avoids the question: every file goes through precisely the fetch, attach, send and return steps it goes through today. The type check still runs first for all entries.

Compatibility is straightforward because everything is additive. The signatures of getAttribute and setAttribute stay as they are, and so do their opening lines. Elsewhere in the program, issue, project and user manager wrappers create workgroups through createWSWorkgroup and read their data object through getWSWorkgroupDataTransferObject, and neither is touched. The opening comment of the file describes how remote methods use a service, so it gains a sentence about the methods that take several attributes.

Tests should run against a local endpoint that records its calls. They should pin down that color, size, color yields two reads and two ordered entries, that a null value is sent rather than skipped, and that the integer 42 among the values leaves the recorder empty for both write methods. A further case should make the second of three writes fail and check that the exception arrives, the first was sent and the third was not. For files, each recorded call should carry its own attachment only, which also answers the question about attachment state.

@@ -4,9 +4,12 @@
  * UserWSWorkgroup data object, and returns the service in a finally block. The membership
  * overrides turn a WSUser into its data object and wrap the reply as a plain WSGroup, not a
  * WSWorkgroup. Equality, hashing and identifier names follow the same name-and-id scheme as the
- * other wrappers.
+ * other wrappers. The methods that take several attributes still make one remote call per
+ * attribute: the text ones hold a single service for all of their calls, the file one goes
+ * through setFileAttribute for each file.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web.Services.Protocols;
 using Com.Garsavel.Webservices.Client;
 using Com.Garsavel.Webservices.Data;
@@ -42,6 +45,17 @@
 			return new WSWorkgroup(wSObject, wSWorkgroup);
 		}
 		/// <summary>
+		/// Copies the keys or the values of a caller's dictionary into a string array. An entry
+		/// that is neither a string nor null makes the copy fail, so callers run this before they
+		/// send anything.
+		/// </summary>
+		private static string[] copyToStrings(ICollection items)
+		{
+			string[] result = new string[items.Count];
+			items.CopyTo(result, 0);
+			return result;
+		}
+		/// <summary>
 		/// The endpoint is the base url plus "/UserWSWorkgroup", so a base of "svc" gives
 		/// "svc/UserWSWorkgroup".
 		/// </summary>
@@ -155,6 +169,33 @@
 				returnWebService(services, service);
 			}
 		}
+		/// <summary>
+		/// Reads several attributes, one remote call per name, all on the same service instance.
+		/// The result maps each name to its value, in the order of attributeNames, and can be
+		/// passed to setAttributeValues. A name given twice is read once. An attribute without a
+		/// value is kept with a null value. A null name is refused with an ArgumentNullException.
+		/// </summary>
+		public virtual IDictionary getAttributeValues(string[] attributeNames)
+		{
+			UserWSWorkgroupService service = (UserWSWorkgroupService)getWebService(services, url);
+			try
+			{
+				IDictionary result = new ListDictionary();
+				foreach (string attributeName in attributeNames)
+				{
+					if (!result.Contains(attributeName))
+					{
+						string dto = service.getAttribute(tokenParameter, getWSWorkgroupDataTransferObject(), attributeName);
+						result.Add(attributeName, dto);
+					}
+				}
+				return result;
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
 		public virtual string getAttribute(string attributeName)
 		{
 			UserWSWorkgroupService service = (UserWSWorkgroupService)getWebService(services, url);
@@ -205,6 +246,30 @@
 				returnWebService(services, service);
 			}
 		}
+		/// <summary>
+		/// Sets several attributes, one remote call per entry, all on the same service instance.
+		/// The keys are the attribute names; a null value is sent as null. Keys and values that
+		/// are not strings are refused before the first call. The entries are not applied as a
+		/// unit: when a call fails, its exception is passed on, the entries already sent stay set
+		/// and the remaining ones are not sent.
+		/// </summary>
+		public virtual void setAttributeValues(IDictionary attributeValues)
+		{
+			string[] names = copyToStrings(attributeValues.Keys);
+			string[] values = copyToStrings(attributeValues.Values);
+			UserWSWorkgroupService service = (UserWSWorkgroupService)getWebService(services, url);
+			try
+			{
+				for (int ix = 0; ix < names.Length; ix++)
+				{
+					service.setAttribute(tokenParameter, getWSWorkgroupDataTransferObject(), names[ix], values[ix]);
+				}
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
 		public virtual void setAttribute(string attributeName, string attributeValue)
 		{
 			UserWSWorkgroupService service = (UserWSWorkgroupService)getWebService(services, url);
@@ -215,6 +280,21 @@
 			finally
 			{
 				returnWebService(services, service);
+			}
+		}
+		/// <summary>
+		/// Sets several file attributes. The keys are the attribute names and the values are the
+		/// files to attach. Each entry goes through setFileAttribute, so every file is attached
+		/// and sent on its own. Wrong types and failing calls are treated as in
+		/// setAttributeValues.
+		/// </summary>
+		public virtual void setFileAttributes(IDictionary attachedFiles)
+		{
+			string[] names = copyToStrings(attachedFiles.Keys);
+			string[] files = copyToStrings(attachedFiles.Values);
+			for (int ix = 0; ix < names.Length; ix++)
+			{
+				setFileAttribute(names[ix], files[ix]);
 			}
 		}
 		/// <summary>
